Synced payment account settings come at three levels: the base setting, a per-floor setting and a per-terminal setting. The models only hold the raw account IDs of each level. Nothing says which account applies when a floor or terminal has its own row, or when that row leaves an account unset, so every consumer has to work out the precedence alone and may settle on account 0.

Let the base setting answer which account is in effect for online dine-in, POS dine-in and POS recharge, given the optional floor and terminal rows. The synced data itself must keep its shape.

The three classes here are plain data carriers. The base setting ends with its TimeStamp property, and the floor and terminal classes end with ExtraConfigJson; none of those places offers any behaviour. The summaries call the second class a floor-level account configuration and the third a terminal-level one, which implies that they refine the base setting, yet nothing states how. A consumer holding one row of each kind has to decide for itself which account ID counts.

That matters because the account IDs are non-nullable longs. A floor or terminal row that configures one account but not another most likely carries 0 for the missing one, since 0 is what the type defaults to. I am inferring that convention from the types, and it should be checked against whatever fills these rows. If it holds, code that sees a terminal row and simply takes its value can end up with 0, although a perfectly good account exists one level up.

Take a base setting with SettingId 10 and PosRestaurantAccountId 501, a floor row for setting 10 with 502, and a terminal row for setting 10 with 0. Today the models yield just those three numbers, and a consumer that prefers the terminal row reads 0. With the new ResolvePosRestaurantAccountId the terminal row is passed over because its account is 0, the floor row matches, and the answer is 502. If the terminal row carries 503 instead, the answer is 503; with neither row supplied it is 501.

I put the resolution on the base setting because it is the level that every lookup ends at, while the floor and terminal rows are optional. Starting from the terminal row would leave a caller without one having to special-case its absence. There is one method per account kind that can be overridden: online dine-in looks at the floor only, POS recharge at the terminal only, and POS dine-in at the terminal first and then the floor. That order is my decision: a single terminal is a narrower scope than a whole floor, so its setting should win.

An override row must also belong to the setting it is applied to. The sync view model holds lists of base settings and of terminal rows, so pairing a row with the wrong setting is an easy slip. A small BelongsTo on the floor and terminal classes compares SettingId, and the resolvers ignore a row that does not match. With setting 10 at 501 and a terminal row for setting 11 at 503, and no floor row, the result is therefore 501. I compare SettingId only and leave OrgId out, because a setting may perhaps be owned by one organisation and used by another, and I do not want to rule that out here.

Computed properties would read a little more neatly, but I am avoiding them on purpose. These objects are probably serialised during the sync, and an extra public property could then appear in the payload. Methods leave the set of properties exactly as it is, so existing consumers keep compiling and keep reading the same raw values. For the same reason I do not write resolved values back into the rows.

The resolvers return an account ID and nothing more. The payment pattern type is not resolved along with it, so a caller that needs the pattern for the chosen account still has to look at the level the account came from. If the base setting itself has 0 and no matching override row supplies an account, the result is 0, which honestly means that no account is configured at any level consulted. I extend the summaries of the floor and terminal classes to say that 0 falls back to the level above, so the rule is also written where those rows are defined.

Tests should pin down the POS dine-in order with all three levels filled, then with 0 at the terminal, then with 0 at both terminal and floor. They should also cover null for either row, a row whose SettingId differs, and the two simpler resolvers, each with an override and without one. A check that the serialised property names are unchanged would guard the sync format.

@@ -94,10 +94,46 @@
         /// 时间戳
         /// </summary>
         public System.DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// 获取实际生效的线上堂食账户ID（楼层配置优先，其次基础配置）
+        /// </summary>
+        public long ResolveOnlineRestaurantAccountId(SyncPaymentAccountSettingFloorDataModel floor)
+        {
+            if (floor != null && floor.BelongsTo(SettingId) && floor.OnlineRestaurantAccountId != 0)
+                return floor.OnlineRestaurantAccountId;
+
+            return OnlineRestaurantAccountId;
+        }
+
+        /// <summary>
+        /// 获取实际生效的POS堂食账户ID（终端设备配置优先，其次楼层配置，最后基础配置）
+        /// </summary>
+        public long ResolvePosRestaurantAccountId(SyncPaymentAccountSettingFloorDataModel floor, SyncPaymentAccountSettingDeviceDataModel device)
+        {
+            if (device != null && device.BelongsTo(SettingId) && device.PosRestaurantAccountId != 0)
+                return device.PosRestaurantAccountId;
+
+            if (floor != null && floor.BelongsTo(SettingId) && floor.PosRestaurantAccountId != 0)
+                return floor.PosRestaurantAccountId;
+
+            return PosRestaurantAccountId;
+        }
+
+        /// <summary>
+        /// 获取实际生效的POS充值账户ID（终端设备配置优先，其次基础配置）
+        /// </summary>
+        public long ResolvePosRechargeAccountId(SyncPaymentAccountSettingDeviceDataModel device)
+        {
+            if (device != null && device.BelongsTo(SettingId) && device.PosRechargeAccountId != 0)
+                return device.PosRechargeAccountId;
+
+            return PosRechargeAccountId;
+        }
     }
 
     /// <summary>
-    /// 同步的楼层级支付账户配置实体类
+    /// 同步的楼层级支付账户配置实体类（账户ID为0时沿用基础配置）
     /// </summary>
     public class SyncPaymentAccountSettingFloorDataModel
     {
@@ -140,10 +176,18 @@
         /// 额外配置（JSON格式）
         /// </summary>
         public string ExtraConfigJson { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的基础配置
+        /// </summary>
+        public bool BelongsTo(long settingId)
+        {
+            return SettingId == settingId;
+        }
     }
 
     /// <summary>
-    /// 同步的终端设备支付账户配置实体类
+    /// 同步的终端设备支付账户配置实体类（账户ID为0时沿用上级配置）
     /// </summary>
     public class SyncPaymentAccountSettingDeviceDataModel
     {
@@ -186,5 +230,13 @@
         /// 额外配置（JSON格式）
         /// </summary>
         public string ExtraConfigJson { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的基础配置
+        /// </summary>
+        public bool BelongsTo(long settingId)
+        {
+            return SettingId == settingId;
+        }
     }
 }
